On the contact and payment step, the keyboard's action key does nothing specific on the bank detail boxes. After typing the IBAN or BIC, the user has to put the keyboard away and look for the Next button. The action key on the last visible bank box should submit the step just as a tap on Next does, and close the keyboard so any error texts can be read.

The view setup ends with Apply, which activates the collected bindings and pushes the view model's current values into the views. Nothing there listens for the keyboard's action key, so pressing it on the IBAN or BIC box gets whatever the platform does by default, which is at most a focus move or a closed keyboard. These boxes are probably the last things typed on this step, so the action key is the natural way to finish it.

I want the key to take the same route as the button, so I call PerformClick on _btnNext rather than running a view model command from a second place. The click is probably bound to the Next command along with the other bindings, and whatever validation sits behind it then applies unchanged. PerformClick does not look at the enabled state itself, so I check Enabled first; a disabled button must not be triggered from the keyboard.

The awkward part is that the IBAN is not always last, because the BIC layout can be visible below it. Switching the IBAN's key between Next and Done as that changes would mean restarting the input connection while the user is typing. Next reads correctly in both situations, since it leads either to the next box or to the next step, so the IBAN keeps that one action and the BIC gets Done. The visibility of tilBic is read at the moment of the key press, not captured during setup, so a BIC box that appears halfway through the IBAN is respected.

Take an IBAN action of Next with tilBic gone and the button enabled. Today no handler runs and nothing is submitted; with the handler, the keyboard closes, the button is clicked and the event is marked handled. With tilBic visible, the same key press leaves Handled false, so the platform carries out its usual move to another field. That explicit false matters, because the Android binding's event arguments start out as handled, and a handler that merely returned would swallow the key. A hardware Enter can arrive with neither Next nor Done as its action, and it is left to the platform too.

I close the keyboard before the click, since a refused step would otherwise leave it covering the error texts. Assigning ImeOptions in code overrides any value the layout gives these two boxes, and the layout still has to be checked for single-line input, as a multi-line box may show an Enter key instead. A device test should pin down four cases: IBAN with the BIC hidden submits once, IBAN with the BIC visible does not submit, BIC with Done submits once, and a disabled button is never clicked.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using Selnoren.Core.ViewModels.Registration;
@@ -235,6 +236,37 @@
             // Apply creates every binding above and pushes the view model's current values into
             // the views, including the first spacing value.
             set.Apply();
+
+            // The IBAN is the last input only while the BIC is hidden, which can change during
+            // typing, so the visibility is read when the key is pressed.
+            var tietIban = view.FindViewById<TextInputEditText>(Resource.Id.tietIban);
+            tietIban.ImeOptions = ImeAction.Next;
+            tietIban.EditorAction += (s, e) => HandleBankInputAction(e, tilBic.Visibility != ViewStates.Visible);
+
+            var tietBic = view.FindViewById<TextInputEditText>(Resource.Id.tietBic);
+            tietBic.ImeOptions = ImeAction.Done;
+            tietBic.EditorAction += (s, e) => HandleBankInputAction(e, true);
+        }
+
+        /// <summary>
+        /// Lets the keyboard's action key on the last visible bank input act like a tap on the Next
+        /// button. In every other case the key keeps its platform behaviour.
+        /// </summary>
+        private void HandleBankInputAction(TextView.EditorActionEventArgs e, bool isLastInput)
+        {
+            // The event arguments start out as handled, so this has to be reset for the platform
+            // to move the focus or close the keyboard itself.
+            e.Handled = false;
+
+            var isActionKey = e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done;
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (!isActionKey || !isLastInput || !_btnNext.Enabled)
+                return;
+
+            // Close the keyboard first, so that it does not cover the error texts.
+            InputMethodManager.FromContext(Context)?.HideSoftInputFromWindow(_btnNext.WindowToken, HideSoftInputFlags.None);
+            _btnNext.PerformClick();
+            e.Handled = true;
         }
     }
 }
